The skill slots can only be used by clicking them. On desktop, players should be able to fire a ready skill with a keyboard key set per slot in the inspector. Slots without a key should work exactly as they do today.

Right now a skill fires only through `OnClick`, which calls `targetHero.Skill()`. The slot enables `button` only in step 2, after `skillCoolDownTime` reaches 0. There is no keyboard path. Each slot is placed and configured by hand, like `targetHeroIndex`, so a per-slot key set in the inspector fits the way the component is already set up.

I will add a public `KeyCode hotKey` field that defaults to `KeyCode.None`. I will check it inside case 2 of `Update`, not at the top of `Update`. Step 2 is the only step where the button is usable, so the key and the click follow the same rule. A key pressed during cooldown (step 1) or during the burst animation (step 3) is ignored. Step 0 can deactivate a slot with no hero, and an inactive object runs no `Update`, so an empty slot never reacts to its key either. I considered listening for the key everywhere and checking `button.enabled`, but tying it to the step keeps the state machine as the single authority. The press goes through `OnClick`, so the keyboard and the mouse take the same path.

I place the check after the pulse scale and before the `skillCoolDownTime > 0` test. If `Skill()` starts the cooldown right away, which is probably how the hero works, the same frame then sees `skillCoolDownTime > 0` and switches to step 3 with the usual cool overlay and burst. No extra state handling is needed. `KeyCode.None` is checked explicitly so that slots without a key never query `Input`.

Example: with `hotKey = Alpha1`, the slot in step 2 and the cooldown at 0, pressing 1 currently does nothing. With the new field it calls `targetHero.Skill()`. With the same key during step 1, with 3 s of cooldown left, nothing happens both before and after the change. A test should pin down both of these cases, and also that a slot left at `None` behaves exactly as before.

@@ -17,6 +17,10 @@
 
 	// 해당 슬롯에 할당될 영웅 인덱스
 	public int targetHeroIndex;
+
+	// Keyboard key that fires this slot's skill while it is ready. KeyCode.None means the slot
+	// can only be clicked.
+	public KeyCode hotKey = KeyCode.None;
 
 	private int _step;
 	private float _stepTime;
@@ -68,6 +72,13 @@
 					// The scale pulses between 1 and 1.1; Abs(Sin(t*5)) repeats every PI/5, about
 					// 0.63 s.
 					frameEffect.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.1f, 1.1f), Mathf.Abs(Mathf.Sin(_stepTime * 5f)));
+
+					// The hotkey acts only in this step, the same as the button, so a press during
+					// cooldown or the burst is ignored.
+					if(hotKey != KeyCode.None && Input.GetKeyDown(hotKey))
+					{
+						OnClick();
+					}
 
 					if(targetHero.skillCoolDownTime > 0)
 					{
